Reading an advertisement record that carries a configuration version but yields no device configuration fails with InvalidOperationException, so every other field is lost. Such a record should still be read in full, with DeviceName left null, because only the display name depends on the missing value.

Read decides whether to build the display name by looking at ConfigurationVersion alone. GenerateDeviceName is stricter: its first check also wants BleIdentifier, DeviceConfiguration and Brand, and its summary says it throws InvalidOperationException when one is missing and that Read does not catch it. DeviceConfiguration and ConfigurationVersion are filled from two different values, DeviceReceiverConfig and ReceiverConfigVersion, so one can be there without the other. The condition in Read does not match what the helper needs, and a missing optional name ends up discarding the whole record.

Take a record whose version comes out as 2.1 and whose DeviceConfiguration is null, which is probably what the conversion gives when DeviceReceiverConfig is absent. Today the version test passes, the helper is called and throws, and the caller receives nothing, although LastFittedId and the version are already filled in. With the condition also asking for DeviceConfiguration, the helper is not called, DeviceName is null and the filled fields are returned. If the same record has a device configuration, the helper is called exactly as it is now.

I prefer widening the condition to catching the exception in Read. A catch would also hide failures that come from formatting a complete set of values, and those should keep propagating. It would also use an exception for something that is simply absent data. Dropping the check inside the helper is no better, since it states what the helper relies on. Null is already the result for DeviceName when there is no version, and BleAdvertisementResult copies DeviceName straight across and tests DeviceConfiguration for null before using it, so the new outcome fits what it handles.

One visible side effect is that this case no longer goes through the helper's failure path, so whatever that path logs disappears for these records. The comments that tie the name to the version alone have to be brought in line. A test should pin down the version without a device configuration, expecting a null name with the version and LastFittedId kept, and next to it the case with both present, expecting a name.

@@ -2,10 +2,10 @@
  * Turns one manufacturer-specific advertisement record into a flat, nullable field set that the
  * rest of the advertisement code can read. Read sorts records by their data type. Hijacked records
  * and Partial6 records keep only the serial number and then stop. Every other type must carry a
- * device identifier before the full field set is filled in. When a configuration version can be
- * derived, the private GenerateDeviceName helper combines identifier, brand, device configuration
- * and version into a display name. Any exception from that helper is logged and then propagates
- * out of Read.
+ * device identifier before the full field set is filled in. When both a configuration version and
+ * a device configuration can be derived, the private GenerateDeviceName helper combines them with
+ * identifier and brand into a display name; otherwise the name stays null. Any exception from that
+ * helper is logged and then propagates out of Read.
  */
 using System;
 using System.Linq;
@@ -86,9 +86,10 @@
             parsedData.ConfigurationVersion = BleConversion.GenerateVersion(data.ReceiverConfigVersion);
             parsedData.LastFittedId = data.LastFittingId;
 
-            // GenerateDeviceName dereferences ConfigurationVersion.Major and Minor, so the name is
-            // built only when a version was produced; otherwise DeviceName stays null.
-            if (parsedData.ConfigurationVersion != null)
+            // GenerateDeviceName needs both the version and the device configuration, and a record
+            // can carry one without the other. The name is optional, so it stays null when either
+            // is absent and the remaining fields are still returned.
+            if (parsedData.ConfigurationVersion != null && parsedData.DeviceConfiguration.HasValue)
             {
                 parsedData.DeviceName = GenerateDeviceName(parsedData);
             }
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when BleIdentifier, DeviceConfiguration or Brand is
-        /// missing. Because Read does not catch it, that failure ends the whole Read call.
+        /// missing. Because Read does not catch it, that failure ends the whole Read call, so Read
+        /// must call this only when DeviceConfiguration and ConfigurationVersion are both present.
         /// </summary>
         private static string GenerateDeviceName(ManufacturerSpecificDataFields data)
         {
